The notification and pay statement tests only ever open the entry at the top of a list. An app that opened the newest pay statement or the newest notification whichever row the user taps would pass all of them. We want the tests to cover older pay statements too: details, download with the purge of old files, and saving. They should also cover notifications further down, both under the New filter and among those loaded by scrolling, and check that opening one leaves the other unread ones unread. Every existing check must stay.

The pay statement step picks its expected statement with OrderByDescending on CheckDate followed by First, and a few lines later it taps Row(0) of a list of three. Both halves are nailed to the top of the list. Whatever a test does after that, it does with the latest statement, so two of the three rows are never tapped through this step.

That matters because the top row is the one place where several mistakes look right. Suppose the three statements have check dates of 1 May, 1 April and 1 March. If the app ignores which row is tapped and always opens the newest, the present step expects May, taps the first row, gets May and is satisfied. A user who taps the March row gets May's figures and May's PDF, and no test that goes through this step can tell.

The notification side has the same shape. The first test builds the list newest first, and its comment singles out mine[0] as the notification on the first row. Two kinds of row deserve their own case: one in the list narrowed by the New filter, where the position on screen no longer matches the position among all notifications, and one that only arrives when the list loads more.

For pay statements I make the row a parameter. A new step, OpenedPayStatementPdf, takes a row counted from 0 at the latest, picks the expected statement with ElementAt(row) from the same ordered query, and taps Row(row). Since one number drives both the expectation and the tap, they cannot drift apart. With the dates above, row 2 expects March and taps the third item, so an app that opens May fails the wait for the details. Row 0 expects May and taps the first item, exactly as today.

I keep OpenedLatestPayStatementPdf with its signature and let it pass row 0 on. A test that only needs some PDF on the screen reads better with the word latest than with a bare zero. The one difference underneath is the exception when the employee has no statement at all: First throws InvalidOperationException, while ElementAt throws ArgumentOutOfRangeException. Either way the test stops before the phone is activated, and the comment beside the query has to say ElementAt and mention the row.

I could instead write separate tests for older statements, with their own navigation. That would copy the activation, the hook and the list wait, and the copies would age separately. Turning the download test and the save test into theories over the row is smaller and applies every assertion they already hold to the older statements. The download test runs for rows 0, 1 and 2, which is the whole list, since the step waits for exactly three items.

The purge becomes more interesting with an older statement. The hook puts five files in the folder before the download, and the expectation noted at the end of that test is that the oldest goes and five are kept. When row 2 is downloaded, the statement with the earliest check date is the most recently written file. An app that judged age by check date could throw away the very file it has just fetched, and running the purge only with the latest statement gives that mistake no chance to show. The expected file list needs no change, because it depends on write times and not on the row.

For saving, rows 0 and 2 are enough. What the save test adds to the download test is where the copy lands and what it is called, and the two ends of the list settle whether that follows the statement that was opened. Row 1 would cost another full activation for very little, as each theory case starts its own server and phone.

For notifications I want one step that does the tapping and the checking: wait until the list holds as many items as there are unread ones, tap the given row, wait for the details page to show that notification's message, and poll the server until its read flag is set. Then, under the lock, it requires that exactly one of the notifications that were unread is now read, and that it is the very one that was opened. Assert.Single with a predicate returns the match, so Assert.Same can compare it by reference. The messages may not all be distinct, and the flag check settles which notification was really opened even if two share a text.

The case under the New filter should not lean on how many seeded notifications happen to be unread, nor on where they sit. It marks everything read and then makes mine[1], mine[3] and mine[5] unread. Row 1 under New must therefore open mine[3], whereas row 1 of the full list is mine[1]. An app that looks the tapped position up in the unfiltered list opens the wrong one and fails. Three unread items also cannot be mistaken for the first load of 20, so the wait for the filtered list really waits for the filter.

The scrolling case makes all of the employee's notifications unread, waits for the first 20, scrolls to the twentieth row, and then opens the last row once the whole list is there. If the employee had 30 notifications, the step would wait for 30 items and tap row 29. A second load that starts at the wrong offset or repeats the first one may still produce the right number of items, but its last row would then be a different notification. Setting the flags here rather than trusting the seed keeps the read check meaningful, because a notification that is already read would satisfy the poll without the app doing anything.

The newest-first query is now needed in three tests, so it belongs in a step of its own, which the first test uses as well. I leave the locking to the caller: the two new tests change flags in the same block where they read the list, and the first test already has its lock in place. The summary says so, as a step that quietly relied on a lock would invite misuse.

There are limits I accept. The check that no other notification is marked read happens right after the opened one's flag is set, so an app that marked others in a later call could slip past it. A fixed delay to catch that would slow every run and still prove little. Both lists are also assumed to have no ties in their dates at the rows under test. The seeded data probably spaces them out, but that is worth checking, since a tie would leave the expected order open.

What the cases must pin down is that the row a user taps decides which statement or notification opens, and that everything following from it (the downloaded bytes, the saved copy, the read flag) belongs to that same entry. The wait for three statements stays as it is, and so do the unread title and the other waits around it. No existing assertion is loosened. The price is a handful of extra activations, which seems fair for rows that these tests leave untouched today.

@@ -26,21 +26,29 @@
         }
 
         /// <summary>The activated employee opens the latest pay statement and downloads its PDF: the viewer shows it.</summary>
-        public static Phone OpenedLatestPayStatementPdf(ServerFixture server, out PayStatement statement, Action<Phone> beforeListing = null)
-        {
-            // The expected statement is the employee's one with the latest check date, read under
-            // the lock the tests take whenever they touch the server's state; First throws if the
-            // employee has none.
+        public static Phone OpenedLatestPayStatementPdf(ServerFixture server, out PayStatement statement, Action<Phone> beforeListing = null) =>
+            OpenedPayStatementPdf(server, 0, out statement, beforeListing);
+
+        /// <summary>
+        /// The activated employee opens the pay statement on the given row, counted from 0 at the
+        /// latest, and downloads its PDF: the viewer shows it.
+        /// </summary>
+        public static Phone OpenedPayStatementPdf(ServerFixture server, int row, out PayStatement statement, Action<Phone> beforeListing = null)
+        {
+            // The list shows the latest check date first, so the expected statement is the
+            // employee's one at that place in the same order, read under the lock the tests take
+            // whenever they touch the server's state; ElementAt throws if the employee has none
+            // there.
             lock (server.State)
-                statement = server.State.PayStatements.Where(p => p.UserGuid == Seeded.EmployeeUserGuid).OrderByDescending(p => p.CheckDate).First();
+                statement = server.State.PayStatements.Where(p => p.UserGuid == Seeded.EmployeeUserGuid).OrderByDescending(p => p.CheckDate).ElementAt(row);
             var phone = ActivatedEmployee(server);
             // The hook runs after activation and before the list opens, so files it puts in the
             // app's storage are already there when the statement is downloaded.
             beforeListing?.Invoke(phone);
             phone.TapOn("HomeView", "Pay statements");
-            // Waits for a list of three statements, then taps the first row; the detail checks
+            // Waits for a list of three statements, then taps the asked row; the detail checks
             // below confirm that row is the statement chosen above.
-            phone.Tap(phone.WaitFor(s => s.Items() == 3).Row(0));
+            phone.Tap(phone.WaitFor(s => s.Items() == 3).Row(row));
             // The check number is written with no decimals after a #, e.g. a CheckNo of 1042 is
             // looked for as "#1042".
             string checkNo = $"#{statement.CheckNo:0}";
@@ -59,6 +67,26 @@
             return phone;
         }
 
+        /// <summary>
+        /// The employee's notifications newest first, the order of the rows in the app's list; the
+        /// caller holds the lock on the server's state.
+        /// </summary>
+        public static List<PortalNotification> NotificationsByRow(ServerFixture server) =>
+            server.State.Notifications.Where(n => n.UserGuid == Seeded.EmployeeUserGuid).OrderByDescending(n => n.ReceivedDate).ToList();
+
+        /// <summary>
+        /// Waits until the list holds just the given unread notifications and opens the one on the
+        /// row: its message shows, and the server has it marked read, but none of the others.
+        /// </summary>
+        public static void OpenUnreadNotification(Phone phone, ServerFixture server, List<PortalNotification> unread, int row)
+        {
+            PortalNotification opened = unread[row];
+            phone.Tap(phone.WaitFor(s => s.Items() == unread.Count).Row(row));
+            phone.WaitFor(s => s.Page?.GetType().Name == "MyNotificationDetailsView" && s.Text.Contains(opened.Message));
+            phone.WaitFor(_ => { lock (server.State) return opened.IsRead; });
+            lock (server.State) Assert.Same(opened, Assert.Single(unread, n => n.IsRead));
+        }
+
         /// <summary>The app's folder of downloaded statements, on the phone's internal storage.</summary>
         public static string PayStubs(Phone phone) => Path.Combine(phone.System.DataDirectory, "data", phone.System.PackageName, "files", "PayStubs");
 
@@ -104,8 +132,7 @@
             List<PortalNotification> mine;
             // The expected list is the employee's notifications newest first, so mine[0] is the
             // notification on the first row.
-            lock (server.State) mine = server.State.Notifications.Where(n => n.UserGuid == Seeded.EmployeeUserGuid)
-                .OrderByDescending(n => n.ReceivedDate).ToList();
+            lock (server.State) mine = NotificationsAndPaySteps.NotificationsByRow(server);
             int unread = mine.Count(n => !n.IsRead);
             using var phone = NotificationsAndPaySteps.ActivatedEmployee(server);
             phone.TapOn("HomeView", "My notifications");
@@ -133,6 +160,48 @@
         }
 
         [Fact]
+        public void NewOnlyFilterRowOpensItsOwnNotificationAndMarksNoOtherRead()
+        {
+            using var server = new ServerFixture();
+            List<PortalNotification> unread;
+            // Read and unread ones alternate at the top, so a row of the New list is a different
+            // notification from the same row of the full list.
+            lock (server.State)
+            {
+                var mine = NotificationsAndPaySteps.NotificationsByRow(server);
+                mine.ForEach(n => n.IsRead = true);
+                unread = new List<PortalNotification> { mine[1], mine[3], mine[5] };
+                unread.ForEach(n => n.IsRead = false);
+            }
+            using var phone = NotificationsAndPaySteps.ActivatedEmployee(server);
+            phone.TapOn("HomeView", "My notifications");
+            phone.WaitFor(s => s.Page?.Title == string.Format(StringResources.MyNotificationsIndexView_Title, unread.Count) && s.Items() == 20);
+
+            phone.Tap(StringResources.MyNotificationsIndexView_FilterNewButtonText);
+            NotificationsAndPaySteps.OpenUnreadNotification(phone, server, unread, 1);
+        }
+
+        [Fact]
+        public void RowLoadedByScrollingOpensItsOwnNotificationAndMarksNoOtherRead()
+        {
+            using var server = new ServerFixture();
+            List<PortalNotification> mine;
+            // All start unread, so the read flag of the last one can only come from opening it.
+            lock (server.State)
+            {
+                mine = NotificationsAndPaySteps.NotificationsByRow(server);
+                mine.ForEach(n => n.IsRead = false);
+            }
+            using var phone = NotificationsAndPaySteps.ActivatedEmployee(server);
+            phone.TapOn("HomeView", "My notifications");
+            ScreenShot shot = phone.WaitFor(s => s.Page?.Title == string.Format(StringResources.MyNotificationsIndexView_Title, mine.Count) && s.Items() == 20);
+
+            // The last row is not among the first 20: it is there only once the list has loaded more.
+            phone.Do(_ => Commands.Scroll(shot, shot.Row(19)));
+            NotificationsAndPaySteps.OpenUnreadNotification(phone, server, mine, mine.Count - 1);
+        }
+
+        [Fact]
         public void NewOnlyFilterWithNothingUnreadShowsTheEmptyList()
         {
             using var server = new ServerFixture();
@@ -148,13 +217,16 @@
             phone.WaitFor(s => s.Items() == 0 && s.Text.Contains(StringResources.Generic_NoRecordsToDisplay) && !s.Text.Contains("refresh\"  (disabled)"));
         }
 
-        [Fact]
-        public void PayStatementDetailsAndItsPdfDownloadedWithOldOnesPurged()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)] // the earliest check date, yet the file written last: it must survive the purge
+        public void PayStatementDetailsAndItsPdfDownloadedWithOldOnesPurged(int row)
         {
             using var server = new ServerFixture();
             // The hook creates PayStubs and fills it with five one-byte PDFs before the app
             // downloads the statement.
-            using var phone = NotificationsAndPaySteps.OpenedLatestPayStatementPdf(server, out PayStatement statement, p =>
+            using var phone = NotificationsAndPaySteps.OpenedPayStatementPdf(server, row, out PayStatement statement, p =>
             {
                 string folder = Directory.CreateDirectory(NotificationsAndPaySteps.PayStubs(p)).FullName;
                 for (int i = 1; i <= 5; i++) // statements downloaded on earlier days
@@ -178,11 +250,13 @@
                 Directory.GetFiles(NotificationsAndPaySteps.PayStubs(phone)).Select(Path.GetFileName).OrderBy(n => n)); // the oldest went: 5 are kept
         }
 
-        [Fact]
-        public void SavePdfWritesThePayStubToThePhonesStorage()
-        {
-            using var server = new ServerFixture();
-            using var phone = NotificationsAndPaySteps.OpenedLatestPayStatementPdf(server, out PayStatement statement);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)] // the saved file is named after the opened statement's check date, not the latest one's
+        public void SavePdfWritesThePayStubToThePhonesStorage(int row)
+        {
+            using var server = new ServerFixture();
+            using var phone = NotificationsAndPaySteps.OpenedPayStatementPdf(server, row, out PayStatement statement);
             // The granted permissions are static shared state, so they are read under their lock;
             // storage write must already be granted before Save PDF is tapped.
             lock (DeviceStandIn.GrantedPermissions) Assert.Contains(nameof(Permissions.StorageWrite), DeviceStandIn.GrantedPermissions); // asked at activation
